Simplify the temperature packet parser so that each rule it follows is written down once. Today the field names are spelled out as string literals in several methods although constants for them already exist. The test for an active processing block is repeated in the constructor and in the mapping setup, and the steps that locate a field's bytes are written out separately for seconds, nanoseconds and temperature. A later change could easily reach one copy and miss another. Behaviour must stay exactly as it is: same items, timestamps, exceptions, log texts and public members.

The parser depends on three packet fields, TimeSec, TimeNsec and TemperatureDigitalCard, and the class opens with constants holding exactly those strings. The code that works with the fields ignores them. The constructor registers the controller under a literal, GetItemTimestamp looks up two literals, and InitializeMapping writes each name twice, once as the key and once as the argument to GetDataBlockValueElement, then repeats the card name for the entity list. The constants look authoritative but decide nothing.

That matters because these strings tie separate steps together. The key the constructor gives to _temperatureEntities has to match the name in _packetDescriptionEntityNames, and both have to match the key in _configurationMapping. A typo in any one of them still compiles. It would show up only at run time, either as a missing dictionary key or as an entity that quietly stops matching. Using the constants everywhere turns a misspelt name into a compile error.

The second repetition is the activation test. The constructor and InitializeMapping both mask ActivationState with ActivationState.Active and compare the result to the flag. The two must agree: one decides whether a controller is registered, the other whether the map exists. I want one private property that answers the question, with the remark about combined flags moved next to it. It reads the block through _dmsModule, which the constructor assigns before the test, so the property is safe to use there.

The property should evaluate on each call and not store its answer in a field. The present code reads ActivationState afresh in the constructor and again in InitializeMapping, and I can't rule out that the configuration changes between the two. A stored flag would freeze the constructor's answer and so alter behaviour in that case. A computed property keeps both reads at the moments they happen today. In InitializeMapping the test also stays inside the try block, so an exception from reading the state still goes through the same catch.

The third repetition is the byte access. Three times the code fetches a ValueElement from the map, indexes the section collection by its Section, and hands Data and DataSizeOffset to a BitConverter method. Only the field name and the converter differ. A small generic method that takes those two as parameters covers all three cases, and the converters can be passed directly as method groups, since the two-argument BitConverter methods have the shape Func<byte[], int, T>. The result type follows from the converter, so no casts are needed.

I considered one reader for unsigned integers and another for floats. That would leave the lookup and section indexing written twice, which is the very part worth sharing. Returning just the section's bytes and offset through out parameters would also work, but each caller would still need to assemble the BitConverter call. The delegate costs an indirect call and possibly a small allocation per read. For three fields per packet I accept that in exchange for one place that knows how a field is located.

Take a packet whose TimeSec bytes are 0A 00 00 00 on a little-endian machine, with nanoseconds of 500000000. The present lines look up the TimeSec element, read 10 from its section at its offset, do the same for TimeNsec, and return XnpDateTime(10, 500000000). The new lines perform the same lookups in the same order with the same converter, and return the same value. For the temperature, the bytes 00 00 28 42 give 42.0 as a single both before and after. The remark on byte order belongs with the shared read, because it holds for the float as much as for the two integers.

Failure cases deserve the same care. If the map is missing a name, the dictionary indexer still throws. In CreateItem the read still comes before the trace message and before the cast to DmsXtranDeviceScalarDataEntity, so the order in which things can fail is unchanged. In InitializeMapping the dictionary initializer still completes before the field is assigned, so a field that cannot be found leaves _configurationMapping as it was, and the three lookups keep their order of seconds, nanoseconds, temperature.

Nothing outside the class has to change. DmsDeviceDriver constructs this parser, and the constructor keeps its signature and its error branch. GetItemTimestamp remains public with the same parameter and return type. The new members are private.

Tests should pin down what the shared pieces could break. One should place the three fields in different sections at non-zero offsets and check the timestamp and the value, since a mixed-up section or offset would otherwise go unnoticed. Another should combine Active with a further flag and expect the controller to be registered and the map built, and a third should leave Active unset and expect neither. A description lacking one field should still surface the same exception from Initialize as it does now.

@@ -23,6 +23,8 @@
 namespace ch.AlraBex.Lantaria.Dms.Driver;
 internal class TemperaturesDataParser : PacketDescriptionValidator, IXnpExtractedDataParser
 {
+    // Field names as the packet description spells them; they are also the keys of the
+    // dictionaries below.
     private const string TIMESTAMP_S = "TimeSec";
     private const string TIMESTAMP_NS = "TimeNsec";
     private const string TEMPERATURE_DIGITAL_CARD = "TemperatureDigitalCard";
@@ -51,16 +53,19 @@
 
     public IEnumerable<IDataEntityController> DataEntityControllers => _temperatureEntities.Values;
 
+    // Bitwise test: the Active flag must be set, whatever other flags are combined with it.
+    private bool IsProcessingBlockActive =>
+        (_dmsModule.TemperatureProcessingBlock.ActivationState & ActivationState.Active) == ActivationState.Active;
+
     public TemperaturesDataParser(DmsXtranModule dmsModule, IDataProviderEntityControllersProvider dataProviderEntityControllersProvider) {
         if (dmsModule.TemperatureProcessingBlock == null) {
             throw new ArgumentNullException(nameof(DmsXtranModule.TemperatureProcessingBlock));
         }
         this._dmsModule = dmsModule;
         DmsXtranTemperatureProcessingBlock temperatureProcessingBlock = _dmsModule.TemperatureProcessingBlock;
-        // Bitwise test: the Active flag must be set, whatever other flags are combined with it.
-        if ((temperatureProcessingBlock.ActivationState & ActivationState.Active) == ActivationState.Active) {
+        if (IsProcessingBlockActive) {
             if (dataProviderEntityControllersProvider.TryGetEntityController(temperatureProcessingBlock.TemperatureDigitalCard.Identifier, out var dataProviderEntityController)) {
-                _temperatureEntities.Add("TemperatureDigitalCard", dataProviderEntityController);
+                _temperatureEntities.Add(TEMPERATURE_DIGITAL_CARD, dataProviderEntityController);
             } else {
                 // An unresolved entity is only logged; with no entry in _temperatureEntities it
                 // never produces items.
@@ -78,14 +83,11 @@
     }
 
     public XnpDateTime GetItemTimestamp(XnpSectionCollection sectionCollection) {
-        ValueElement valueElement = _configurationMapping["TimeSec"];
-        // Seconds and nanoseconds are unsigned 32-bit reads at each element's offset in its
-        // section, in the machine's byte order; for example, 10 and 500000000 give XnpDateTime(10,
-        // 500000000).
-        uint item = BitConverter.ToUInt32(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
-        ValueElement valueElement2 = _configurationMapping["TimeNsec"];
-        uint time_ns = BitConverter.ToUInt32(sectionCollection[valueElement2.Section].Data, valueElement2.DataSizeOffset);
-        return new XnpDateTime(item, time_ns);
+        // Seconds and nanoseconds are unsigned 32-bit values; for example, 10 and 500000000 give
+        // XnpDateTime(10, 500000000).
+        uint time_s = ReadValue(sectionCollection, TIMESTAMP_S, BitConverter.ToUInt32);
+        uint time_ns = ReadValue(sectionCollection, TIMESTAMP_NS, BitConverter.ToUInt32);
+        return new XnpDateTime(time_s, time_ns);
     }
 
     public IEnumerable<Tuple<XnpDateTime, ILantariaDataItem>> CreateItems(bool allData, XnpSectionCollection sectionCollection, TimeSpan deviceToServerConversionOffset) {
@@ -120,10 +122,16 @@
         return _temperatureEntities[identifier].IsUsed;
     }
 
+    private T ReadValue<T>(XnpSectionCollection sectionCollection, string fieldName, Func<byte[], int, T> convert) {
+        // Every field is read the same way: at its element's byte offset in its section, in the
+        // machine's byte order.
+        ValueElement valueElement = _configurationMapping[fieldName];
+        return convert(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+    }
+
     private DmsScalarDataItem CreateItem(XnpSectionCollection sectionCollection, DateTime timestamp, string identifier) {
-        ValueElement valueElement = _configurationMapping[identifier];
-        // The temperature is a 32-bit float read at the element's byte offset.
-        float value = BitConverter.ToSingle(sectionCollection[valueElement.Section].Data, valueElement.DataSizeOffset);
+        // The temperature is a 32-bit float.
+        float value = ReadValue(sectionCollection, identifier, BitConverter.ToSingle);
         _logger.Trace($"{Name}: Sending item {timestamp}", Array.Empty<object>());
         // The cast throws InvalidCastException if the resolved controller's entity is of another
         // type.
@@ -134,23 +142,13 @@
 
     private void InitializeMapping() {
         try {
-            DmsXtranTemperatureProcessingBlock temperatureProcessingBlock = _dmsModule.TemperatureProcessingBlock;
-            if ((temperatureProcessingBlock.ActivationState & ActivationState.Active) == ActivationState.Active) {
+            if (IsProcessingBlockActive) {
                 _configurationMapping = new Dictionary<string, ValueElement>(3) {
-                    {
-                        "TimeSec",
-                        base.Parser.GetDataBlockValueElement("TimeSec")
-                    },
-                    {
-                        "TimeNsec",
-                        base.Parser.GetDataBlockValueElement("TimeNsec")
-                    },
-                    {
-                        "TemperatureDigitalCard",
-                        base.Parser.GetDataBlockValueElement("TemperatureDigitalCard")
-                    }
+                    { TIMESTAMP_S, base.Parser.GetDataBlockValueElement(TIMESTAMP_S) },
+                    { TIMESTAMP_NS, base.Parser.GetDataBlockValueElement(TIMESTAMP_NS) },
+                    { TEMPERATURE_DIGITAL_CARD, base.Parser.GetDataBlockValueElement(TEMPERATURE_DIGITAL_CARD) }
                 };
-                _packetDescriptionEntityNames = new List<string> { "TemperatureDigitalCard" };
+                _packetDescriptionEntityNames = new List<string> { TEMPERATURE_DIGITAL_CARD };
                 // Clearing first lets a repeated Initialize reseed without duplicate-key errors
                 // and restarts the strictly-later check for every name.
                 _lastTimestampByEntity.Clear();
